When the general settings popup comes up with a blank caption, a missing icon, or an option whose two check box images are both showing or both hidden, nothing says why. A text key that does not resolve and an icon that is not set both pass silently, and there is no trace of what an option shows once it has been tapped. Debug builds should name the key or icon at fault and record each option's image state when the popup appears and after each tap on it. Release builds should stay silent, and the popup must look and behave as it does now.

This popup is built entirely in code, so no markup tooling points at a bad key or a missing picture. A null text or icon during the build ends in the same way: a control with nothing in it. I want the page to say which input was empty while it still knows the name of that input, because by the time somebody looks at the screen that name is gone.

The first silent spot is Translate. It builds a TranslateExtension for the key, calls ProvideValue with no service provider, and casts the result straight to string. A null result casts without complaint, so the caller gets null and a caption ends up empty. A result of some other type raises an InvalidCastException that mentions types but not the key. An exception thrown inside ProvideValue may or may not name the key; this method adds nothing to it.

The second is the icons. The background, header, close and footer images each bind their Source with a path of "." and a source taken from AnimationCLS. If that value is null, the binding is created anyway, just without a source of its own, and the image most likely stays blank. I cannot tell from these lines when AnimationCLS fills its icons, but it probably depends on a theme being loaded first, which is exactly the sort of ordering mistake that deserves a message.

The third is the options. The comment at the top says each option puts two images in one grid cell, one opaque and one transparent, and routes taps on both images and the label to one handler. The state a user sees is therefore carried by two separate opacity values. If whatever sets them updates one and forgets the other, the cell shows both pictures or neither, and today no output tells which option it was or what was touched.

For the texts I keep the same call and the same cast, but hold the raw result in an object for a moment. That lets me look at it before the cast and describe four cases: null, a type other than string, an empty string, and a string equal to the key. The last one matters because a localisation helper probably falls back to the key for a missing entry; whether this one does still has to be checked, but testing for it costs nothing.

If ProvideValue throws, I write the key and the message and then rethrow with a bare throw, so the same exception with its stack reaches the constructor as before. Returning the key as a substitute is tempting, but that changes what the popup does on failure, and this work is about seeing the failure. For the same reason a null text is still returned as null rather than replaced.

Take a key whose lookup returns null. Under the present lines Translate gives null and the debug output is empty. Under the new lines it still gives null, and the output holds "[GeneralSettingPopupPage] Text key 'lblExit' resolves to nothing." if the key is lblExit. With a normal translation such as "Log out", both versions return "Log out" and neither writes anything, so a healthy build adds no text messages.

For the icons, one small helper takes the image, the icon value and the icon's name, reports when the value is null, and then creates the same binding as now. The value is typed as object because that is what the binding's source accepts, so I need not assume whether AnimationCLS holds strings or image sources. Using nameof for the name keeps it in step with a rename. With Icon_PopupFooter null, the present code says nothing, while the new code writes that icon's name and still sets the binding.

For the options I considered logging every opacity change, which would catch any writer at once. The trouble is that swapping two values takes two assignments, so every correct swap passes through a moment where both images show or neither does, and the log would fill with false alarms. Reporting at settled moments is better: when the page appears, and after a tap has been handled.

To report after a tap I subscribe to the tap recognizers the controls already carry instead of adding a second recognizer to each view. Event subscribers run in order, so the report comes after the existing handler returns, and I avoid any question of how a platform treats two recognizers on one view. If the handler throws, the report does not run, but the exception itself then tells the story. If it awaits something, the report shows the state at that first pause, which is worth remembering when reading it.

The tap report also names the control that received the touch. Since the two images occupy one cell and one of them is transparent, which of them gets the touch can differ between platforms, and that is useful when a tap seems to do nothing. For ExitBtn, a tap on the first image that leaves the opacities at 0 and 1 reads "ExitBtn after tap on CheckBox1: CheckBox1 opacity 0, CheckBox2 opacity 1". If both end at 1, the line ends with " - both images show".

All of this should exist only in debug builds. Debug.WriteLine already drops out without the DEBUG symbol, but strings passed to my own methods would still be built. Marking the reporting methods with Conditional("DEBUG") removes their calls together with the arguments, including the four calls that hook up the option tracing. What remains in a release build is a null test on the icons and a catch that only rethrows, neither of which alters a result.

Callers need nothing new. SettingPopup creates the page for the "General" case through the parameterless constructor, which calls InitializeComponent, and both keep their signatures. The tracing is hooked up as the last step of InitializeComponent, after Content is set, so all the fields it reads are already assigned. State that the constructor applies afterwards is still picked up, because the first option report waits for the page to appear.

A test should pin down that the results do not move: a resolvable key yields the same string, a null result stays null, and an exception from the lookup arrives with its own type. In a debug build, a trace listener could check that an unset icon is named once and that a pair with both opacities at 1 gets the extra wording while a pair at 1 and 0 does not. The wording of the messages is for people, so I would match on the key or option name and not on the full line.

@@ -3,10 +3,12 @@
  * header with a close icon, a scrolling list of bordered option groups, and a footer with back and
  * save buttons. Each option puts two images in the same grid cell, one opaque and one transparent,
  * and routes taps on both images and its label to one handler. Small static helpers set grid
- * placement, attach taps, translate keys and build the repeated controls.
+ * placement, attach taps, translate keys and build the repeated controls. Debug builds also write
+ * unresolved texts, unset icons and the image state of each option to the debug output.
  */
 namespace MimeZo.Views.Profile {
     using System;
+    using System.Diagnostics;
     using Xamarin.Forms;
     using MimeZo.UtilityClasses;
     using MimeZo.LanguageHelpers;
@@ -54,12 +56,12 @@
             containerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
 
             Image backgroundImage = new Image { Aspect = Aspect.Fill };
-            backgroundImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Icon_PopupBackground));
+            BindIcon(backgroundImage, AnimationCLS.Icon_PopupBackground, nameof(AnimationCLS.Icon_PopupBackground));
             Place(backgroundImage, 0, 0, 3, 4);
             containerGrid.Children.Add(backgroundImage);
 
             Image headerImage = new Image { Aspect = Aspect.Fill };
-            headerImage.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Icon_PopupHeader));
+            BindIcon(headerImage, AnimationCLS.Icon_PopupHeader, nameof(AnimationCLS.Icon_PopupHeader));
             Place(headerImage, 0, 0, 1, 4);
             containerGrid.Children.Add(headerImage);
 
@@ -80,7 +82,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Margin = new Thickness(5, 5, 5, 9)
             };
-            this.ImgClosePopup.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Icon_PopupPageClose));
+            BindIcon(this.ImgClosePopup, AnimationCLS.Icon_PopupPageClose, nameof(AnimationCLS.Icon_PopupPageClose));
             AddTap(this.ImgClosePopup, this.OnBtnClosePopup);
             Place(this.ImgClosePopup, 0, 1, 1, 3);
             containerGrid.Children.Add(this.ImgClosePopup);
@@ -198,7 +200,7 @@
             containerGrid.Children.Add(scrollView);
 
             this.ImgFooterBG = new Image { Aspect = Aspect.Fill, Margin = new Thickness(1) };
-            this.ImgFooterBG.SetBinding(Image.SourceProperty, new Binding(".", source: AnimationCLS.Icon_PopupFooter));
+            BindIcon(this.ImgFooterBG, AnimationCLS.Icon_PopupFooter, nameof(AnimationCLS.Icon_PopupFooter));
             Place(this.ImgFooterBG, 2, 0, 1, 4);
             containerGrid.Children.Add(this.ImgFooterBG);
 
@@ -235,6 +237,11 @@
                 widthConstraint: Constraint.RelativeToParent(parent => parent.Width),
                 heightConstraint: Constraint.RelativeToParent(parent => parent.Height));
             this.Content = relativeLayout;
+
+            this.TraceOption(nameof(this.ExitBtn), this.ExitBtn, this.ExitBtn1, this.lblExit);
+            this.TraceOption(nameof(this.DisableBtn), this.DisableBtn, this.DisableBtn1, this.lblPopuppg);
+            this.TraceOption(nameof(this.EnableSponsorBtn), this.EnableSponsorBtn, this.EnableSponsorBtn1, this.lblEnblspsrlnk);
+            this.TraceOption(nameof(this.BinvitationBtn), this.BinvitationBtn, this.BinvitationBtn1, this.lblBlkInvite);
         }
 
         /// <summary>
@@ -256,10 +263,20 @@
 
         /// <summary>
         /// Resolves a localization key by calling the markup extension's ProvideValue directly,
-        /// with no service provider, and casting the result to string.
+        /// with no service provider, and casting the result to string. A key that fails or gives no
+        /// usable text is reported in debug builds; the result or exception is passed on as it is.
         /// </summary>
         private static string Translate(string key) {
-            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            object value;
+            try {
+                value = new TranslateExtension { Text = key }.ProvideValue(null);
+            }
+            catch (Exception ex) {
+                Report("Text key '" + key + "' failed to resolve: " + ex.Message);
+                throw;
+            }
+            ReportUnresolvedText(key, value);
+            return (string)value;
         }
 
         /// <summary>
@@ -305,5 +322,79 @@
                 CornerRadius = 3
             };
         }
+
+        /// <summary>
+        /// Binds an icon held by AnimationCLS to an image. An icon that is not set leaves the image
+        /// without a picture, so debug builds name it; the binding is made either way.
+        /// </summary>
+        private static void BindIcon(Image image, object icon, string name) {
+            if (icon == null) {
+                Report("Icon '" + name + "' is not set.");
+            }
+            image.SetBinding(Image.SourceProperty, new Binding(".", source: icon));
+        }
+
+        /// <summary>
+        /// Reports a key whose lookup gave null, an empty text, the key itself or something that is
+        /// not a string.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportUnresolvedText(string key, object value) {
+            string text = value as string;
+            if (value == null) {
+                Report("Text key '" + key + "' resolves to nothing.");
+            }
+            else if (text == null) {
+                Report("Text key '" + key + "' resolves to a " + value.GetType().FullName + ", not a string.");
+            }
+            else if (text.Length == 0) {
+                Report("Text key '" + key + "' resolves to an empty text.");
+            }
+            else if (text == key) {
+                Report("Text key '" + key + "' resolves to the key itself.");
+            }
+        }
+
+        /// <summary>
+        /// Reports the stacked images of one option when the page appears and after each tap on
+        /// either image or the label. Single opacity changes are not reported, because a swap of
+        /// the two images always passes through a state where both or neither show.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceOption(string option, Image first, Image second, Label label) {
+            this.Appearing += (sender, args) => ReportOption(option, "on appearing", first, second);
+            AfterTap(first, (sender, args) => ReportOption(option, "after tap on CheckBox1", first, second));
+            AfterTap(second, (sender, args) => ReportOption(option, "after tap on CheckBox2", first, second));
+            AfterTap(label, (sender, args) => ReportOption(option, "after tap on label", first, second));
+        }
+
+        /// <summary>
+        /// Subscribes to the tap recognizers the view already has, so the handler runs after the
+        /// ones attached before it.
+        /// </summary>
+        private static void AfterTap(View view, EventHandler handler) {
+            foreach (IGestureRecognizer recognizer in view.GestureRecognizers) {
+                if (recognizer is TapGestureRecognizer tap) {
+                    tap.Tapped += handler;
+                }
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void ReportOption(string option, string moment, Image first, Image second) {
+            string state = "CheckBox1 opacity " + first.Opacity + ", CheckBox2 opacity " + second.Opacity;
+            if (first.Opacity > 0 && second.Opacity > 0) {
+                state += " - both images show";
+            }
+            else if (first.Opacity <= 0 && second.Opacity <= 0) {
+                state += " - neither image shows";
+            }
+            Report(option + " " + moment + ": " + state);
+        }
+
+        [Conditional("DEBUG")]
+        private static void Report(string message) {
+            Debug.WriteLine("[" + nameof(GeneralSettingPopupPage) + "] " + message);
+        }
     }
 }
